Sending on a connection can freeze the calling thread. The connection is described as something pumped without blocking, yet a send waits until the system has accepted every byte, so one large message or a slow server stalls the program. Sending should return at once, with whatever does not go out immediately following in order as the connection is updated. Callers may reuse their array straight afterwards. Closing right after a send must still deliver the message without making the caller wait, though a peer that stops reading may hold the socket only for a limited time.

The comment on the connection interface promises that Update pumps without blocking, and the receiving side keeps to that: it reads only while Available is above zero and polls with a zero timeout. Send breaks the promise. It calls socket.Send with the whole range, and on a blocking socket, which is the platform default, that call returns only once the system has taken all the bytes.

For small messages nobody notices, because the system's send buffer has room. The trouble starts when the buffer is full: the peer reads slowly, the line is poor, or the message is larger than the free space. Then the thread that called Send sits inside it, and if that same thread calls Update, which is the natural way to use a pumped connection, nothing is received either. A peer that stops reading altogether can hold it there indefinitely.

What I want is for Send to take the message over, start it on its way, and leave the unsent part to later calls of Update. That needs three pieces of state next to the connecting task: a queue of messages, the number of bytes of the first message already sent, and the send currently running. The running send is a Task<int>, polled through IsCompleted just as the pending connect is.

One alternative is to switch the socket to non-blocking mode and handle WouldBlock. I decide against it because it changes the mode for reads too, and because it makes me depend on how a partial write is reported together with that error. Another is to check writability with Poll before a blocking send, but writable only means there is some room, so a large message would still block. SendAsync comes with the same task-based socket calls that ConnectAsync belongs to, and its result says exactly how many bytes went out.

I could also let one background loop own the queue for the life of the connection. Then Send on the caller's thread and the loop on a pool thread would touch the same queue, and I would need locks. Advancing the queue only from Send and Update keeps it on the caller's side. The flip side is that Send and Update have to be called from the same thread, or at least never at the same moment. These lines take no locks today, so that is probably how the program already works, but it should be checked.

Order matters more than anything else in a byte stream, so only one send runs at a time and only the head of the queue is ever in flight. When it finishes, its count is added to the bytes sent; if the message is complete it leaves the queue, otherwise the remainder is started. Send advances the queue as well as Update, so a message the system accepts immediately does not wait for the next pump.

Take a 40-byte message on an idle connection. Today socket.Send copies it to the system and returns true. Under the new lines it is copied into the queue and started; if the task is already complete with 40, the message is removed, the queue is empty again and Send returns true. If completion comes a moment later, Send still returns true and the next Update removes it.

Now take 300000 bytes to a peer that is not reading, with less free space than that. Today Send does not return until the peer makes room. Under the new lines the task is incomplete, so Send returns true at once with one message queued. Should a later Update find that the task finished with 200000, the sent count becomes 200000 and a send of the remaining 100000 starts from that offset. A message handed in meanwhile waits behind it.

Since the bytes may leave after Send returns, I cannot keep a reference to the caller's array. Today the caller may overwrite it as soon as the call is over, and that has to stay true. Send therefore copies the given range. The cost is one allocation per message, which I accept; the transmitter passes a whole frame each time, so this is one copy of that frame.

The meaning of true shifts slightly, and the interface comment should say so. It now means the message has been taken over, not that the system has accepted all of it. A failure known immediately still surfaces inside Send, because GetResult rethrows the SocketException into the existing catch, which closes and returns false. A failure that shows up later is rethrown in Update, whose catch also closes, so the caller sees a null Buffer.

Close is where a careless version would lose data. Today, once Send has returned true, the bytes are with the system and closing straight away does not take them back. Some request handlers do close their connections themselves, so the pattern is plausible. If Close simply dropped the queue, a message could vanish. So when something is still queued, Close hands the socket, the queue, the sent count and the running task to a background method, and the connection itself starts afresh with an empty queue. The caller sees it closed at once, with Buffer null.

That background method needs an end. With a peer that never reads it would keep the socket forever, so I let it wait for whichever comes first, the rest being sent or 5000 milliseconds, and then close the socket. Send errors there are swallowed, since nobody is left to tell. The same path serves the error cases: if the running task has already faulted, awaiting it fails immediately and the socket is closed without any delay. One limit remains: a process that exits right after Close can still cut the remainder off.

In Update I put the sending step after the reading and after the check for a closed peer. If the peer has answered and then reset the connection, the answer is handed over before a failing send can close everything. A received callback may itself close the connection, so the step is guarded by the Buffer check. If the callback has closed and connected again, the queue is empty and there is nothing to do. I set no cap on the queue: a caller that keeps sending to a stalled peer now uses memory where it used to block. For request and reply traffic that is probably fine, but it is a real trade.

A test should use a local listener that accepts and does not read. It should send a message of several megabytes, check that Send returns true promptly, overwrite the array, then let the listener read while Update is pumped, and compare every byte. A second test should queue two messages and check their order. A third should send, close immediately, and check that the listener receives everything followed by the end of the stream; a fourth should leave the listener idle and check that the socket is released after the wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -28,7 +29,8 @@
    /// <summary>
    /// One client connection. Update pumps it without blocking: it finishes a pending connect and
    /// reports it to the connected callback (with a null connection when it failed), hands the bytes
-   /// that are in to the received callback, and closes when the peer has closed. It returns
+   /// that are in to the received callback, closes when the peer has closed, and otherwise goes on
+   /// sending what Send has left waiting. It returns
    /// InProgress while the connection is open and NotConnected once it is closed.
    /// </summary>
    public interface IConnection
@@ -39,7 +41,16 @@
       /// </summary>
       byte[] Buffer { get; }
       void Connect(IPEndPoint remoteEndPoint, Action<IConnection, SocketError> onConnected, Action<IConnection, byte[], int, int> onReceived);
+      /// <summary>
+      /// Takes a copy of the bytes and sends them in order without blocking; what does not go out
+      /// at once follows during Update. False when the connection is not open or has just failed;
+      /// a failure after true closes the connection in a later Send or Update.
+      /// </summary>
       bool Send(byte[] data, int offset, int size);
+      /// <summary>
+      /// Closes the connection for the caller at once. Bytes still waiting to be sent go out in the
+      /// background for a limited time before the socket itself is closed.
+      /// </summary>
       void Close();
       SocketError Update();
    }
@@ -64,7 +75,17 @@
       private Socket socket;
       private IPEndPoint remoteEndPoint;
       private byte[] buffer;
+      /// <summary>
+      /// How long a closed connection may go on sending what was still waiting.
+      /// </summary>
+      private const int CLOSE_WAIT_MS = 5000;
+
       private Task connecting;
+      // Messages not completely sent yet; only the first one is ever in flight.
+      private Queue<byte[]> outgoing = new Queue<byte[]>();
+      // How many bytes of the first message are sent.
+      private int outgoingSent;
+      private Task<int> sending;
       private Action<IConnection, SocketError> onConnected;
       private Action<IConnection, byte[], int, int> onReceived;
 
@@ -89,7 +110,10 @@
             return false;
          try
          {
-            socket.Send(data, offset, size, SocketFlags.None);
+            byte[] message = new byte[size];
+            System.Buffer.BlockCopy(data, offset, message, 0, size);
+            outgoing.Enqueue(message);
+            Flush();
             return true;
          }
          catch (SocketException)
@@ -101,11 +125,81 @@
 
       public void Close()
       {
-         if (socket != null)
+         if (outgoing.Count > 0)
+         {
+            CloseWhenSent(socket, outgoing, outgoingSent, sending);
+            outgoing = new Queue<byte[]>();
+         }
+         else if (socket != null)
             socket.Close();
          socket = null;
          buffer = null;
          connecting = null;
+         outgoingSent = 0;
+         sending = null;
+      }
+
+      /// <summary>
+      /// Sends as much of the waiting messages as goes out without blocking. Throws the
+      /// SocketException of a send that has failed.
+      /// </summary>
+      private void Flush()
+      {
+         while (sending == null || sending.IsCompleted)
+         {
+            if (sending != null)
+            {
+               outgoingSent += sending.GetAwaiter().GetResult();
+               sending = null;
+               if (outgoingSent == outgoing.Peek().Length)
+               {
+                  outgoing.Dequeue();
+                  outgoingSent = 0;
+               }
+            }
+            if (outgoing.Count == 0)
+               return;
+            sending = StartSend(socket, outgoing.Peek(), outgoingSent);
+         }
+      }
+
+      private static Task<int> StartSend(Socket socket, byte[] message, int sent)
+      {
+         return socket.SendAsync(new ArraySegment<byte>(message, sent, message.Length - sent), SocketFlags.None);
+      }
+
+      private static async Task CloseWhenSent(Socket socket, Queue<byte[]> outgoing, int sent, Task<int> sending)
+      {
+         Task rest = SendRest(socket, outgoing, sent, sending);
+         await Task.WhenAny(rest, Task.Delay(CLOSE_WAIT_MS)).ConfigureAwait(false);
+         socket.Close();
+      }
+
+      private static async Task SendRest(Socket socket, Queue<byte[]> outgoing, int sent, Task<int> sending)
+      {
+         try
+         {
+            while (outgoing.Count > 0)
+            {
+               if (sending == null)
+                  sending = StartSend(socket, outgoing.Peek(), sent);
+               sent += await sending.ConfigureAwait(false);
+               sending = null;
+               if (sent == outgoing.Peek().Length)
+               {
+                  outgoing.Dequeue();
+                  sent = 0;
+               }
+            }
+         }
+         catch (SocketException)
+         {
+            // The connection is lost; there is nobody left to tell.
+         }
+         catch (ObjectDisposedException)
+         {
+            // The wait is over and the socket has been closed.
+         }
       }
 
       public SocketError Update()
@@ -137,6 +231,8 @@
             }
             if (buffer != null && socket.Poll(0, SelectMode.SelectRead) && socket.Available == 0)
                Close();
+            if (buffer != null)
+               Flush();
          }
          catch (SocketException)
          {
